The layout of form PPE-18 is hard to maintain. Each text spells out its own font size, row position and cell height, so the eight header cells repeat the same three numbers, and so do the signature rows on page 2. Shifting one row to fit a revised blank means changing every cell in it, and a missed cell prints out of line on an official form. The header, page 1 and page 2 contents are also tangled together. We want each row's position and the common text size stated once and the page contents separated, with the printed form exactly as today.

PrepareTexts builds everything that is written on a page of the form. It starts with a list of five header texts, adds three more for the day, month and year of the exam, and then branches on pageNumber: page 1 takes the observer's full name, and any other page takes the signature block. That comes to fourteen places where a ReportText is constructed, and each one writes out its font size, its left and top coordinates, its width and its height as bare numbers.

Most of those numbers are not independent. The font size is 16 in all fourteen and the cell height is 95 in all fourteen. The top edge is 176 for every header cell, 420 for the full name on page 1, 3100 for the three signature cells, and 3319 for the registration and personal numbers. Only the left edge and the width really belong to a single cell. The code never says this, so a reader has to compare long lines to discover that the form has four rows.

The cost shows up as soon as a blank is revised. If the header box moves down by ten units, eight separate literals have to change together, and the compiler has nothing to say if one of them stays at 176. The result is a date cell or a subject code sitting slightly off its box, which is easy to miss on screen and awkward on a signed paper form. The same holds on a smaller scale for the three cells at 3100 and the pair at 3319.

So I want the shared values to have names: one for the font size, one for the cell height, and one for the top of each row. A small private helper, Cell, then takes the text, the left edge, the row top and the width, and supplies the rest. With it, every text reads as a position within a row, and what remains on the line is exactly what is specific to that cell. I keep the left edges and widths as literals, because each belongs to one cell and naming them would only add indirection.

The second half of the awkwardness is the shape of the method. The header is the same on both pages, as its own comment says, yet it sits inline ahead of the page branch, and the signature block is nested inside an else. I split these: PrepareHeaderTexts returns the eight header texts, AddSignatureTexts appends what belongs to page 2, and PrepareTexts is left to say which page gets what. Page 1 has a single text of its own, so it stays inline; a method for one conditional call would be more ceremony than help.

I considered describing the whole form as a table of cells, with a delegate for each text and a condition for the optional ones. That would suit the header well, but page 2 mixes unconditional texts with two different conditions, one of which also checks that ReportItem.Agent is not null. Plain method calls keep those conditions readable where they apply. I also considered separate coordinates for the ЕГЭ, ГВЭ-11 and ГИА-9 blanks. Nothing in the present texts varies by exam form, so I have no values to put there; named rows are a sensible starting point if that need ever appears.

Building the header once and handing the same objects to both pages is tempting too, but I leave it alone. Today each call to PrepareTexts creates fresh ReportText objects, and whether they can safely be drawn twice would still have to be checked. Calling PrepareHeaderTexts from PrepareTexts keeps one new list per page, and the saving would be eight small objects and one date parse.

The output must not move at all. Take RegionCode 5: the present line formats it as "05" and places it at (96, 176) in a cell of 165 by 95 with font size 16. Under the new code Cell receives "05", 96, HeaderRowTop and 165, and builds a ReportText with the same text, size 16, point (96, 176) and size 165 by 95. An ExamDate of "2014.05.26" gives "26" at 1300, "05" at 1480 and "2014" at 1660 in both versions, all on the 176 row with widths 148, 149 and 232.

Page 2 works the same way. The personal number sits at (986, 3319) in a cell of 500 by 95 today, and Cell(PersonalNumber, 986, NumbersRowTop, 500) yields precisely that. The order of the texts also stays: header first, then observer short name, GEK member, director, registration code and personal number. Order probably matters only if cells overlap, which these coordinates do not suggest, but keeping it removes the question.

The awkward inputs behave as they do now. SubjectName.Substring(0, 3) still throws for a name shorter than three characters, and ParseExact still rejects a date that is not in the "yyyy.MM.dd" form; both comments stay next to the code they describe. When PrintPublicObserverName is off, neither page carries the observer's name, and when there is no agent or PrintAgentName is off, the GEK member cell stays blank. None of that is a layout matter, so I do not touch it here.

On types, the coordinates are whole numbers today and go into PointF and Size, so int parameters on Cell lose nothing, and a const int is accepted wherever the literal 16 was. The texts passed are strings already or, in the case of PersonalNumber and the name properties, probably strings, since they go into the same ReportText argument as the formatted codes. Everything new is private. The creator that constructs the report from an item and an exam, and the observer that casts to Ppe18Report2014, both keep compiling and get the same form.

A test worth having would pin the geometry: for each page, the list of texts with their positions and sizes, compared against the present numbers. Page 1 with the observer's name on should give nine texts, and page 2 with both names on and an agent present should give thirteen; with both names off they should give eight and eleven. Since PrepareTexts is private, the practical check is probably to compare the generated TIFF pages before and after for the same station and exam. I also extend the comment at the top of the file, so the next person adjusting a blank knows where the rows are set.

@@ -4,7 +4,8 @@
  * blank with RbdImageHelper, a page QR code is added, and the page is saved as a temporary TIFF.
  * Both pages share the header with the region, MSU, station and subject codes and the exam date.
  * Page 1 adds only the observer's full name, and page 2 carries the signature block with the
- * registration and personal numbers.
+ * registration and personal numbers. The texts sit in four rows, whose top edges are constants of
+ * the class; Cell supplies the font size and the cell height that all texts share.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
         /// Sets both the loop bound in Generate and the page total encoded in each QR code.
         /// </summary>
         private const int PageCount = 2;
+
+        /// <summary>
+        /// Font size and cell height shared by every text on both pages.
+        /// </summary>
+        private const int TextFontSize = 16;
+        private const int CellHeight = 95;
+
+        // Top edges of the text rows, the same for the ЕГЭ, ГВЭ-11 and ГИА-9 blanks.
+        private const int HeaderRowTop = 176;
+        private const int ObserverRowTop = 420;
+        private const int SignatureRowTop = 3100;
+        private const int NumbersRowTop = 3319;
 
         public Ppe18Report2014(StationsReportItem reportItem, StationsReportExamsItem examItem)
             : base(reportItem, examItem)
@@ -78,24 +91,36 @@
             return files;
         }
 
-        private List<ReportText> PrepareTexts(int pageNumber)
+        /// <summary>
+        /// Шапка страницы: коды региона, МСУ, ППЭ и предмета, название предмета и дата экзамена
+        /// </summary>
+        private List<ReportText> PrepareHeaderTexts()
         {
             // The header is the same on both pages. SubjectName needs at least three characters,
             // or Substring throws ArgumentOutOfRangeException.
             var texts = new List<ReportText>
                             {
-                                new ReportText(ReportItem.RegionCode.ToString("00"), 16, new PointF(96, 176), new Size(165, 95)),
-                                new ReportText(ReportItem.GovernmentCode.ToString("000"), 16, new PointF(285, 176), new Size(233, 95)),
-                                new ReportText(ReportItem.StationCode.ToString("0000"), 16, new PointF(538, 176), new Size(232, 95)),
-                                new ReportText(ExamItem.SubjectCode.ToString("00"), 16, new PointF(820, 176), new Size(165, 95)),
-                                new ReportText(ExamItem.SubjectName.Substring(0, 3).ToUpper(), 16, new PointF(1010, 176), new Size(249, 95))
+                                Cell(ReportItem.RegionCode.ToString("00"), 96, HeaderRowTop, 165),
+                                Cell(ReportItem.GovernmentCode.ToString("000"), 285, HeaderRowTop, 233),
+                                Cell(ReportItem.StationCode.ToString("0000"), 538, HeaderRowTop, 232),
+                                Cell(ExamItem.SubjectCode.ToString("00"), 820, HeaderRowTop, 165),
+                                Cell(ExamItem.SubjectName.Substring(0, 3).ToUpper(), 1010, HeaderRowTop, 249)
                             };
             // ExamDate must match "yyyy.MM.dd" exactly, or ParseExact throws FormatException. The
             // parsed date is split into separate day, month and four-digit year cells.
             var examDate = DateTime.ParseExact(ExamItem.ExamDate, "yyyy.MM.dd", null);
-            texts.Add(new ReportText(examDate.ToString("dd"), 16, new PointF(1300, 176), new Size(148, 95)));
-            texts.Add(new ReportText(examDate.ToString("MM"), 16, new PointF(1480, 176), new Size(149, 95)));
-            texts.Add(new ReportText(examDate.ToString("yyyy"), 16, new PointF(1660, 176), new Size(232, 95)));
+            texts.Add(Cell(examDate.ToString("dd"), 1300, HeaderRowTop, 148));
+            texts.Add(Cell(examDate.ToString("MM"), 1480, HeaderRowTop, 149));
+            texts.Add(Cell(examDate.ToString("yyyy"), 1660, HeaderRowTop, 232));
+            return texts;
+        }
+
+        /// <summary>
+        /// Тексты страницы: общая шапка и строки, которые есть только на этой странице
+        /// </summary>
+        private List<ReportText> PrepareTexts(int pageNumber)
+        {
+            var texts = PrepareHeaderTexts();
 
             // The first page takes only the full name, and the second page takes the short name in
             // the signature row.
@@ -103,27 +128,42 @@
             {
                 if (PrintPublicObserverName)
                 {
-                    texts.Add(new ReportText(PublicObserverFullFio, 16, new PointF(96, 420), new Size(1800, 95)));
+                    texts.Add(Cell(PublicObserverFullFio, 96, ObserverRowTop, 1800));
                 }
             }
             else
             {
-                if (PrintPublicObserverName)
-                {
-                    texts.Add(new ReportText(PublicObserverFio, 16, new PointF(96, 3100), new Size(700, 95)));
-                }
-                // With no agent, or with agent names switched off, the GEK member cell stays
-                // blank.
-                if (PrintAgentName && ReportItem.Agent != null)
-                {
-                    texts.Add(new ReportText(ReportItem.Agent.FIO, 16, new PointF(900, 3100), new Size(700, 95)));
-                }
-                texts.Add(new ReportText(DirectorShortName, 16, new PointF(1700, 3100), new Size(680, 95)));
-                // The registration code is derived from the planting date by the base class.
-                texts.Add(new ReportText(GenerateRegistrationCode(ExamItem.PlantingDate).ToString(), 16, new PointF(1575, 3319), new Size(612, 95)));
-                texts.Add(new ReportText(PersonalNumber, 16, new PointF(986, 3319), new Size(500, 95)));
+                AddSignatureTexts(texts);
             }
             return texts;
         }
+
+        /// <summary>
+        /// Подписи, регистрационный и личный номера на второй странице
+        /// </summary>
+        private void AddSignatureTexts(List<ReportText> texts)
+        {
+            if (PrintPublicObserverName)
+            {
+                texts.Add(Cell(PublicObserverFio, 96, SignatureRowTop, 700));
+            }
+            // With no agent, or with agent names switched off, the GEK member cell stays blank.
+            if (PrintAgentName && ReportItem.Agent != null)
+            {
+                texts.Add(Cell(ReportItem.Agent.FIO, 900, SignatureRowTop, 700));
+            }
+            texts.Add(Cell(DirectorShortName, 1700, SignatureRowTop, 680));
+            // The registration code is derived from the planting date by the base class.
+            texts.Add(Cell(GenerateRegistrationCode(ExamItem.PlantingDate).ToString(), 1575, NumbersRowTop, 612));
+            texts.Add(Cell(PersonalNumber, 986, NumbersRowTop, 500));
+        }
+
+        /// <summary>
+        /// A text in the common font size and cell height, at the given left edge, row and width.
+        /// </summary>
+        private static ReportText Cell(string text, int left, int rowTop, int width)
+        {
+            return new ReportText(text, TextFontSize, new PointF(left, rowTop), new Size(width, CellHeight));
+        }
     }
 }
